The eXTra error codes are held only as two separate string lists, one technical and one fachlich. Anyone who receives a code has to search both lists to learn what kind of error it is. We want to ask the loaded codes directly whether a code is technical, fachlich or unknown, regardless of letter case. A code in both groups counts as technical. Loading must stay as it is.

The constructor creates FachlicheFehlerSynchron and TechnischeFehlerSynchron as empty lists, and reading the code file appends each value to the list that belongs to its section. After that, the class offers nothing that says which group a given code belongs to. A consumer has to know both lists, search them in some order, and decide alone what to do about letter case, a blank code, or a code that sits in neither list. That decision belongs with the data, because this class is what separates the two groups in the first place.

I add a small public enum, FehlerArt, with Unbekannt, Technisch and Fachlich, and a method GetFehlerArt that takes a code and returns one of them. Two boolean methods would be the obvious alternative, but they leave the caller to combine the answers and make "neither" easy to forget. Filling a dictionary while loading would also work. However, both lists are publicly reachable and can be added to from outside, so a second structure could drift away from them. Searching the lists at the time of the call always reflects their current content, and lists of error codes are probably short enough for that to cost nothing that matters.

Some cases need a fixed answer. A null, empty or whitespace code gives Unbekannt before any search. This matters because the loop adds each value without looking at it, so an empty entry in a list would otherwise match an empty code. Comparison uses OrdinalIgnoreCase, the same rule the loader applies to the section name FACHLICHE_FEHLER. If a code stands in both lists, the technical group wins: a technical fault probably means the content was never properly judged, so that is the more cautious reading. If nothing has been loaded, both lists are empty and every code is Unbekannt, which is honest but means that Unbekannt must not be read as "no error". I say that in the method's comment.

Take a technical list holding "E10" and a fachlich list holding "F20". Today, TechnischeFehlerSynchron.Contains("e10") is false, because the default string comparison respects case, and a caller who stops there misses the code. With the new method, "e10" gives Technisch, "F20" gives Fachlich, and "X99" gives Unbekannt. If "F20" is also put into the technical list, the answer for it becomes Technisch.

Extra builds an instance per server and calls GetExtraCodes for the GKV case; that signature, the list contents and their order all stay the same, so nothing there has to follow. A test can fill the two public lists directly, without a code file, and pin down a hit in each group, differing case, a code in both lists, an unknown code, and null and blank input with an empty entry present in a list. Moving existing consumers to the new method is a separate step, and whether they compare codes case-sensitively today still has to be checked first.

@@ -28,6 +28,16 @@
             this.ExtraServer = server;
             this.FachlicheFehlerSynchron = new List<string>();
             this.TechnischeFehlerSynchron = new List<string>();
+        }
+
+        /// <summary>
+        /// Gibt an, zu welcher Gruppe ein eXTra-Fehlercode gehört.
+        /// </summary>
+        public enum FehlerArt
+        {
+            Unbekannt,
+            Technisch,
+            Fachlich
         }
 
         /// <summary>
@@ -114,6 +124,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Ermittelt, ob ein Fehlercode technisch oder fachlich ist. Steht er in beiden Listen, gilt er als technisch.
+        /// </summary>
+        /// <param name="code">Der Fehlercode; Groß- und Kleinschreibung wird nicht beachtet.</param>
+        /// <returns>Die Fehlerart; 'Unbekannt' auch dann, wenn keine Fehlercodes geladen sind.</returns>
+        public FehlerArt GetFehlerArt(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return FehlerArt.Unbekannt;
+            }
+
+            if (this.TechnischeFehlerSynchron.Exists(c => string.Equals(c, code, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                return FehlerArt.Technisch;
+            }
+
+            if (this.FachlicheFehlerSynchron.Exists(c => string.Equals(c, code, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                return FehlerArt.Fachlich;
+            }
+
+            return FehlerArt.Unbekannt;
+        }
     }
 
     #endregion
